The history settings page and the data reports page both take a start and end date, but nothing checks them. A range whose start falls after its end, or a bound left at its empty default, passes model binding and reaches the query, which then probably just returns nothing. The pages can only show an empty result with no reason.

Both models should reject such ranges during normal MVC validation, with a message on the right field. Both pages should use the same whole-day rule. The two date fields should also get readable labels, "Start Date" and "End Date".

Today every class here is a plain property bag. HistorySettingsModel and DataReportsModel each carry a StartDate and an EndDate, both non-nullable DateTime. The doc comments say outright that nothing checks that StartDate precedes EndDate. The report model's comment calls its own pair "likewise unchecked". So any pair the browser posts binds and goes on. On the building side, the history code sets model.EndDate = endDate ?? DateTime.Now. The reports code does new DataReportsModel() and fills it in. Neither path involves validation, so the gap only shows on the posting side, where user input arrives.

There are two bad cases. The first is a backwards range, for example start 2024-05-10 and end 2024-05-01. The second is a bound that is still DateTime.MinValue. MVC normally adds an implicit required rule for value types, so an empty field is probably already caught before any object-level validation runs. An explicit "0001-01-01" still binds, though. So does a model checked outside MVC through Validator.TryValidateObject. The backwards range is the real hole. It binds cleanly and silently yields an empty history or report.

The place for this check is the models themselves, through IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. MVC's default binder calls Validate once the individual properties have bound. Any error lands in ModelState next to the named member, and the existing controller pattern of checking ModelState.IsValid probably picks it up with no other change. I considered putting the check in the factories that build the history and the report. They construct the models rather than receive them, though, and they have no channel back to a field on the form. A custom attribute on EndDate that compares against StartDate is another option. Cross-property attributes need reflection on the other member's name, and IValidatableObject already exists for exactly this case. Both classes need the same rule. So the two Validate methods delegate to one small static class, DateRangeRules, which lives beside them in the same namespace and holds the rule once.

The rule compares whole days. The factory fills EndDate with DateTime.Now when none is given, so bounds can carry times. A user who picks the same day for both ends while the stored start has a later time of day must not be rejected. I therefore compare startDate.Date against endDate.Date with a strict greater-than. Equal days are fine, and a start on a later day is an error. A missing bound is treated as exactly DateTime.MinValue, matching how the client model's comment already describes an unset non-nullable date.

Each broken rule yields one ValidationResult naming a single member. A missing start goes on StartDate and a missing end on EndDate. The ordering error goes on EndDate only. I thought about naming both members for the ordering error so both fields light up. MVC adds one model error per member name, though, so a validation summary would print the same sentence twice. One member keeps the summary clean, and EndDate is the field a user usually fixes. The ordering check runs only when both bounds are present, so a missing bound never also produces a meaningless ordering message.

The message includes the two dates, formatted as yyyy-MM-dd with CultureInfo.InvariantCulture. The text then does not depend on the server's culture and matches the day-level comparison, since times are dropped. That needs using System.Globalization. I also add an IsValid helper for code outside MVC, such as a factory that wants a yes or no before it queries. It uses Enumerable.Any over the same results, which needs using System.Linq. It passes the literal member names "StartDate" and "EndDate" because the names do not matter for a yes or no answer.

Member names are written as string literals rather than nameof. Nothing in the file uses newer language features, and I do not want to assume the project's language version.

Take the example of start 2024-05-10 08:00 and end 2024-05-01 17:00. Under the present lines the model is valid and the query runs on an inverted range. Under the new lines, 2024-05-10 is after 2024-05-01, so ModelState gets one error on EndDate: "The start date (2024-05-10) must not be after the end date (2024-05-01)." Now take start 2024-05-10 15:00 and end 2024-05-10 09:00. Today it passes. With the new rule it still passes, because the dates are the same day, even though the start time is later. That is the case the whole-day choice exists for.

A third example has start 2024-05-01 and end left at DateTime.MinValue, posted explicitly. Today it binds silently. Now it yields "An end date is required." on EndDate and no ordering error, because the ordering check requires both bounds.

The only other visible change is the labels. Both models gain [Display(Name = "Start Date")] and [Display(Name = "End Date")]. LabelFor on those fields will read "Start Date" instead of "StartDate". The implicit required messages will say "The Start Date field is required." I deliberately add no DataType or DisplayFormat attributes. They would change how EditorFor renders the inputs and how dates are parsed, and that is outside this task.

Callers that construct these models are unaffected. Setting Message, IsAdmin, EndDate, Columns, Header or Records works as before. Validate only runs when MVC binds the model or someone asks for validation. HistoryModel carries no dates and stays untouched, as do the list models and their constructor defaults. No property is renamed and no type changes. The added interface and method are purely additive.

Comments have to follow. The two doc comments that say the range is unchecked become false and are rewritten to describe the rule. The file header says all these classes have "no logic of their own", which is no longer true for the two settings models. It is reworded to say most are plain bags, and that the history and report settings models validate their range through DateRangeRules.

A test should pin down several cases. Start on a later day than end gives exactly one result, on EndDate. The same day with a later start time gives none. Start equal to end gives none. MinValue in either bound gives the matching required message and no ordering message. MinValue in both gives two results and still no ordering message. IsValid should agree with an empty result set in all of these. A model-level test through Validator.TryValidateObject with validateAllProperties set to true should show HistorySettingsModel and DataReportsModel both reporting the backwards case.

@@ -1,13 +1,17 @@
 /*
- * Page-level view models for the record, scout, client, history and report screens: property bags
- * with no logic of their own. RecordListModel, ScoutListModel and ClientListModel create their
- * lists in the constructor so a new instance can be enumerated at once, while every other list and
- * dropdown here stays null until assigned. Display attributes give labels, and the ddl properties
- * hold MVC SelectListItem options for dropdowns.
+ * Page-level view models for the record, scout, client, history and report screens. Most are
+ * property bags with no logic of their own. RecordListModel, ScoutListModel and ClientListModel
+ * create their lists in the constructor so a new instance can be enumerated at once, while every
+ * other list and dropdown here stays null until assigned. Display attributes give labels, and the
+ * ddl properties hold MVC SelectListItem options for dropdowns. HistorySettingsModel and
+ * DataReportsModel implement IValidatableObject so model binding rejects a date range with a
+ * missing bound or a start day after the end day; DateRangeRules holds the shared rules.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace ca.PriveRen.BraleRix.Common
@@ -149,19 +153,30 @@
         public DateTime DeletedDate { get; set; }
     }
 
-    public class HistorySettingsModel
+    public class HistorySettingsModel : IValidatableObject
     {
         public string Message { get; set; }
         public int RecordId { get; set; }
         public bool IsAdmin { get; set; }
         public bool IsClient { get; set; }
         /// <summary>
-        /// Date range for the history; nothing here checks that StartDate precedes EndDate.
-        /// </summary>
+        /// Date range for the history, compared by whole days; Validate rejects a missing bound or
+        /// a StartDate that falls on a later day than EndDate.
+        /// </summary>
+        [Display(Name = "Start Date")]
         public DateTime StartDate { get; set; }
+        [Display(Name = "End Date")]
         public DateTime EndDate { get; set; }
         public string SeedLot { get; set; }
         public List<ColumnModel> Columns { get; set; }
+
+        /// <summary>
+        /// Run by MVC during model binding once the individual properties have bound.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return DateRangeRules.Validate(StartDate, EndDate, "StartDate", "EndDate");
+        }
     }
 
     public class HistoryModel
@@ -176,15 +191,77 @@
         public List<RecordDisplayItem> Records { get; set; }
     }
 
-    public class DataReportsModel
-    {
-        /// <summary>
-        /// Same range fields as HistorySettingsModel, likewise unchecked.
-        /// </summary>
+    public class DataReportsModel : IValidatableObject
+    {
+        /// <summary>
+        /// Same range fields as HistorySettingsModel, checked by the same whole-day rules.
+        /// </summary>
+        [Display(Name = "Start Date")]
         public DateTime StartDate { get; set; }
+        [Display(Name = "End Date")]
         public DateTime EndDate { get; set; }
         public List<RecordListItem> RecordList { get; set; }
         public List<SelectListItem> ddlClients { get; set; }
         public List<SelectListItem> ddlCategories { get; set; }
+
+        /// <summary>
+        /// Run by MVC during model binding once the individual properties have bound.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return DateRangeRules.Validate(StartDate, EndDate, "StartDate", "EndDate");
+        }
+    }
+
+    /// <summary>
+    /// Shared date range rules for the history and report settings pages. Ranges are whole days:
+    /// only the date part of each bound is compared, so a range that starts and ends on the same
+    /// day is valid whatever the times. DateTime.MinValue counts as a missing bound.
+    /// </summary>
+    public static class DateRangeRules
+    {
+        public const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Returns one ValidationResult per broken rule, each naming the single member it belongs
+        /// to so MVC shows it next to the right field. Returns nothing for a valid range. The
+        /// ordering rule is only checked when both bounds are present.
+        /// </summary>
+        public static IEnumerable<ValidationResult> Validate(DateTime startDate, DateTime endDate,
+            string startMember, string endMember)
+        {
+            bool hasStart = startDate != DateTime.MinValue;
+            bool hasEnd = endDate != DateTime.MinValue;
+
+            if (!hasStart)
+            {
+                yield return new ValidationResult("A start date is required.", new[] { startMember });
+            }
+            if (!hasEnd)
+            {
+                yield return new ValidationResult("An end date is required.", new[] { endMember });
+            }
+            if (hasStart && hasEnd && startDate.Date > endDate.Date)
+            {
+                // Reported on the end date only, so a validation summary shows it once.
+                yield return new ValidationResult(
+                    string.Format("The start date ({0}) must not be after the end date ({1}).",
+                        Format(startDate), Format(endDate)),
+                    new[] { endMember });
+            }
+        }
+
+        /// <summary>
+        /// True when the range breaks none of the rules in Validate.
+        /// </summary>
+        public static bool IsValid(DateTime startDate, DateTime endDate)
+        {
+            return !Validate(startDate, endDate, "StartDate", "EndDate").Any();
+        }
+
+        private static string Format(DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
